Delete, Move to Folder, reports and mail merge in the contracts list all ask the user something first, and only work out which contracts are meant after the dialog closes. If the list is reloaded, filtered or sorted while the dialog is open, the command can act on different contracts from the ones it asked about. For a delete or a move this is serious. Each of these commands should act on exactly the contracts that were selected, or listed, when its dialog opened. Dialog texts, counts, permission checks and results should otherwise stay the same.

The common thread in these handlers is the row handle. The grid manager's GetSelection gives back Int32 handles, and a handle only says where a row stands in the view at that moment. It says nothing lasting about which contract it is. Turning handles into contract ids is safe only while the view has not moved since the handles were read, and several handlers here put a modal dialog between those two steps.

The row menu delete shows it most clearly. It reads the handles, asks for confirmation with the Code of the first row, and only after a yes calls GetDataRows on those same handles to build the id and owner pairs. The row menu move does the same around the folder dialog: handles before, DataRows after. In both, the question is asked about one set of contracts and the answer may be applied to another.

The group menu move has a variant of the fault. It does not look at the selection at all until the folder dialog has returned OK, so whatever is selected then is what moves. The toolbar delete reads handles and builds its confirm text from them, but then calls Module.Contracts.Delete() with no arguments, which probably asks the panel for its selection again. That makes it another late read, just one step further away.

Reports and mail merge mix the two moments within one dialog. The dialog is told how many contracts are selected and how many there are in all, and then, depending on the result, the handler reads the selected ids or all the ids afresh. The user may agree to a count of 12 and get a report over a different number.

A modal dialog blocks the user's input to the panel, but it does not stop the message loop. A load that finishes in the background, or a search text that is applied after a short delay, can probably still reach the grid while the dialog is up. I do not need to know every route to fix this; it is enough that nothing in these handlers keeps the view still.

Take a view whose rows are contracts 10, 11 and 12 at handles 0, 1 and 2, with contract 12 selected. The row menu delete holds the array { 2 } and the confirm text names the Code of contract 12. While the question is open the view changes to contracts 11, 12 and 15. On a yes, the present lines resolve handle 2 again and pass contract 15 to Delete. With the pairs built before the question, the array already holds the id 12 and its owner, and 12 is what gets deleted.

For a report, say three contracts are listed and the user chooses all rows, result 2. Today the dialog is given a total of 3, but if the list has shrunk to one contract by the time it closes, the report opens with a single id. With the ids read up front, the number in the dialog is the length of the very array that goes to ReportPreviewForm, so the two cannot disagree.

The remedy is to fix the identity of the contracts before any dialog opens and carry ids, not handles, across it. Ids and owner ids are plain Int32 values, so neither a new sort order nor a rebinding of the grid can alter them. I considered blocking refreshes and filtering while a dialog is open, but that would spread into the module and the timer, and a missed route would bring the fault back silently. Holding on to DataRow objects would also survive a re-sort, but it ties the command to a data set that may have been replaced.

GetSelection already contains the loop that turns rows into EntityInfo pairs, and the row menu delete has its own copy. I move that loop into a private ResolveEntities that takes handles, let GetSelection call it, and use it from the delete handlers and the row menu move. GetSelection keeps its signature and still returns the same pairs for the same selection. The summary on the new method states the rule about calling it before a dialog, since that is what a later handler would get wrong.

The two move handlers are the same after the selection step: the folder dialog, the CanUpdate check per owner, the permissions message when nothing qualifies, the partial message, and the reload. Rather than correct the order twice, I have one MoveToFolder that receives the pairs as a parameter. It cannot read the selection late because it never reads it. The group handler passes GetSelection(), and the row handler passes its resolved handles after its existing check that there are any. The summary on the row handler describes the owner being read from each DataRow, which stops being true, so it changes as well.

For the toolbar delete I pass the pairs explicitly, using the overload that the row menu delete already calls. This rests on the parameterless Delete being a shortcut for deleting the current selection, which is probably so but should be checked in the module before merging. The confirm text stays as it is, with the Code shown for a single contract and null for several. The row menu confirm keeps its own wording too, including the first row's Code when several are selected; that is a separate question.

Some edge cases stay deliberately unchanged. The group move still opens the folder dialog when no contract is selected and still ends in the permissions message, because the order of reading is the only thing at fault here. The report and mail merge dialogs still get the number of selected handles as the selected count. The selected ids are now read even when the user goes on to choose none or all, so GetValues will sometimes be given an empty array; it probably returns an empty array then, and that deserves a quick check.

One consequence is worth accepting openly. If a contract disappears from the list while the dialog is open, because someone else deleted it or the filter now hides it, the command still carries its id. For a contract that is merely hidden this is right, since the user agreed to it. For one that is gone, the process layer receives an id with no record behind it, which can already happen today whenever the list is slightly out of date.

A test should change the view between the question and the answer, by sorting or filtering while the dialog is up, and then check which ids arrive. The row menu delete and the row menu move are the most valuable cases, with the toolbar delete and the group move next, and for reports the array length should match the count the dialog was given. A plain check that GetSelection returns the same pairs as before covers the shared loop. The module only constructs the panel and reads FilterTime, and existing tests reach the view through GridControl, so neither needs to change.

@@ -184,9 +184,18 @@
         /// </summary>
         public override EntityInfo[] GetSelection()
         {
-            // GetSelection returns row handles, and GetDataRows turns them into DataRows. Each
-            // entity pairs the contract id with its owning user id.
-            DataRow[] rows = this.gridManager.GetDataRows(this.gridManager.GetSelection(false));
+            return ResolveEntities(this.gridManager.GetSelection(false));
+        }
+
+        /// <summary>
+        /// Turns row handles into entities that pair the contract id with its owning user id. A
+        /// handle is only a position in the current view, which can change while a dialog is open.
+        /// Commands that ask the user first must therefore call this before the dialog and keep
+        /// the result.
+        /// </summary>
+        private EntityInfo[] ResolveEntities(Int32[] handles)
+        {
+            DataRow[] rows = this.gridManager.GetDataRows(handles);
             List<EntityInfo> items = new List<EntityInfo>();
             foreach (DataRow row in rows) items.Add(new EntityInfo((Int32)row["Id_Contracts"], (Int32)row["Users_Id"]));
             return items.ToArray();
@@ -322,16 +331,21 @@
             ReportLayoutsProcess process = new ReportLayoutsProcess((Int32)e.Item.Tag);
             if ((process.ReportLayoutRow.ShowInSection & 2) > 0)
             {
+                // The contract ids are read before the dialog opens, so the report covers the same
+                // contracts that the dialog counts, even if the list changes in the meantime.
+                Int32[] handles = this.gridManager.GetSelection(false);
+                Int32[] selectedIds = this.gridManager.GetValues(handles, "Id_Contracts");
+                Int32[] allIds = this.gridManager.GetValues("Id_Contracts");
                 // The dialog is given the count of selected rows and the total count of contract
                 // ids. It returns 0 for none, 1 for the selection and 2 for all rows. Any other
                 // result leaves selected null, so nothing opens.
-                Int32 result = ReportSelectionDialog.Open(this.ParentForm, process.ReportLayoutRow.ReportName, (!process.ReportLayoutRow.IsDescriptionNull()) ? process.ReportLayoutRow.Description : String.Empty, this.gridManager.GetSelection(false).Length, this.gridManager.GetValues("Id_Contracts").Length);
+                Int32 result = ReportSelectionDialog.Open(this.ParentForm, process.ReportLayoutRow.ReportName, (!process.ReportLayoutRow.IsDescriptionNull()) ? process.ReportLayoutRow.Description : String.Empty, handles.Length, allIds.Length);
                 Int32[] selected = null;
                 switch (result)
                 {
                     case 0: selected = new Int32[0]; break;
-                    case 1: selected = this.gridManager.GetValues(this.gridManager.GetSelection(false), "Id_Contracts"); break;
-                    case 2: selected = this.gridManager.GetValues("Id_Contracts"); break;
+                    case 1: selected = selectedIds; break;
+                    case 2: selected = allIds; break;
                 }
                 if (selected != null) ReportPreviewForm.Open(process, selected);
             }
@@ -349,13 +363,17 @@
         private void MailMergeTemplateItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             MailMergeTemplatesProcess process = new MailMergeTemplatesProcess((Int32)e.Item.Tag);
-            Int32 result = MailMergeSelectionDialog.Open(this.ParentForm, process.MailMergeTemplateRow.TemplateName, (!process.MailMergeTemplateRow.IsDescriptionNull()) ? process.MailMergeTemplateRow.Description : String.Empty, this.gridManager.GetSelection(false).Length, this.gridManager.GetValues("Id_Contracts").Length);
+            // As for the reports, the contract ids are read before the dialog opens.
+            Int32[] handles = this.gridManager.GetSelection(false);
+            Int32[] selectedIds = this.gridManager.GetValues(handles, "Id_Contracts");
+            Int32[] allIds = this.gridManager.GetValues("Id_Contracts");
+            Int32 result = MailMergeSelectionDialog.Open(this.ParentForm, process.MailMergeTemplateRow.TemplateName, (!process.MailMergeTemplateRow.IsDescriptionNull()) ? process.MailMergeTemplateRow.Description : String.Empty, handles.Length, allIds.Length);
             Int32[] selected = null;
             switch (result)
             {
                 case 0: selected = new Int32[0]; break;
-                case 1: selected = this.gridManager.GetValues(this.gridManager.GetSelection(false), "Id_Contracts"); break;
-                case 2: selected = this.gridManager.GetValues("Id_Contracts"); break;
+                case 1: selected = selectedIds; break;
+                case 2: selected = allIds; break;
             }
             if (selected != null)
             {
@@ -464,9 +482,11 @@
             Int32[] selected = this.gridManager.GetSelection(false);
             if (selected.Length > 0)
             {
+                // Resolved before the question, so only the contracts it asks about are deleted.
+                EntityInfo[] items = ResolveEntities(selected);
                 if (TaskDialogUtils.ConfirmDeleteContracts(this.ParentForm, (selected.Length == 1) ? this.gridView.GetDataRow(selected[0])["Code"].ToString() : null, selected.Length))
                 {
-                    Module.Contracts.Delete();
+                    Module.Contracts.Delete(items);
                 }
             }
         }
@@ -516,20 +536,29 @@
         {
             // Reuses the toolbar delete with null arguments, which that handler does not read.
             toolDelete_ItemClick(null, null);
+        }
+
+        /// <summary>
+        /// Moves the contracts that are selected at the time of the click.
+        /// </summary>
+        private void mnuGroups_MoveToFolder_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveToFolder(GetSelection());
         }
 
         /// <summary>
         /// After a folder is chosen, only contracts whose owner the user may update are moved. If
         /// none qualify, a permissions dialog appears and nothing moves. If only some qualify, the
         /// permitted ones move and an information dialog follows. Any move ends with a reload.
-        /// </summary>
-        private void mnuGroups_MoveToFolder_ItemClick(object sender, ItemClickEventArgs e)
+        /// The caller supplies the contracts, so a list that changes while the folder dialog is
+        /// open does not change what is moved.
+        /// </summary>
+        private void MoveToFolder(EntityInfo[] items)
         {
             MoveItemsDialog form = new MoveItemsDialog();
             form.PickListTree = PickList.ContractsTree;
             if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
             {
-                EntityInfo[] items = GetSelection();
                 List<Int32> pks = new List<Int32>();
                 foreach (EntityInfo item in items)
                 {
@@ -588,58 +617,28 @@
             Int32[] selected = this.gridManager.GetSelection(true);
             if (selected.Length > 0)
             {
+                // The id and owner pairs are resolved before the question and passed explicitly to
+                // Delete, so only the contracts it asks about are deleted.
+                EntityInfo[] items = ResolveEntities(selected);
                 // The confirm text always uses the Code of the first row, and the count of rows,
-                // even when several are selected. The id and owner pairs are then passed
-                // explicitly to Delete.
+                // even when several are selected.
                 if (TaskDialogUtils.ConfirmDeleteContracts(this.ParentForm, this.gridView.GetDataRow(selected[0])["Code"].ToString(), selected.Length))
                 {
-                    DataRow[] items = this.gridManager.GetDataRows(selected);
-                    List<EntityInfo> info = new List<EntityInfo>();
-                    foreach (DataRow item in items)
-                    {
-                        info.Add(new EntityInfo((Int32)item["Id_Contracts"], (Int32)item["Users_Id"]));
-                    }
-                    Module.Contracts.Delete(info.ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same permission filtering and dialogs as the group version, but the row-menu selection
-        /// is checked before the folder dialog opens, and the owner is read from each DataRow.
+                    Module.Contracts.Delete(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same move as the group version, but for the row-menu selection, and the folder dialog
+        /// opens only when that selection is not empty.
         /// </summary>
         private void mnuRows_MoveToFolder_ItemClick(object sender, ItemClickEventArgs e)
         {
             Int32[] selected = this.gridManager.GetSelection(true);
             if (selected.Length > 0)
             {
-                MoveItemsDialog form = new MoveItemsDialog();
-                form.PickListTree = PickList.ContractsTree;
-                if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
-                {
-                    DataRow[] items = this.gridManager.GetDataRows(selected);
-                    List<Int32> pks = new List<Int32>();
-                    foreach (DataRow item in items)
-                    {
-                        if (Program.UserContext.CanUpdate(4, (Int32)item["Users_Id"]))
-                        {
-                            pks.Add((Int32)item["Id_Contracts"]);
-                        }
-                    }
-                    if (pks.Count == 0)
-                    {
-                        TaskDialog.Show(this.ParentForm, SystemIcons.Hand, System.Windows.Forms.Application.ProductName, Strings.permissions_exception, Strings.permissions_exception_info, new String[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                    }
-                    else
-                    {
-                        ContractsProcess.UpdateTreeNode(pks.ToArray(), form.SelectedNode);
-                        if (pks.Count != items.Length)
-                        {
-                            TaskDialog.Show(this.ParentForm, System.Drawing.SystemIcons.Information, System.Windows.Forms.Application.ProductName, Strings.permissions_move_partial, Strings.permissions_move_partial_info, new String[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
-                        }
-                        Module.Contracts.RefreshItems();
-                    }
-                }
+                MoveToFolder(ResolveEntities(selected));
             }
         }
 
